The lucky-draw menu asks the engine for the same facts again and again while it is entered, tapped and left. Each change to the pending message's camera looks up the Default layer by its name, and a tap on either entry writes the camera's layer mask back even when nothing in it differs. Placing the message reads the screen height several times over. This work falls in the transitions and taps where a dropped frame is easiest to notice. Please cut the repeated engine work, leaving what the player sees and the message's placement exactly as they are.

The work in question is small engine traffic that clusters around moments the player feels. When a lucky-draw message is pending, this view owns a camera for it and flips the Default layer bit in that camera's cullingMask at several points: when a menu entry is tapped, when PreWalkIn runs while CardInfo_View is prompting, when WalkedIn runs, and when WalkOut runs. Each point spells out the same expression for itself, including LayerMask.NameToLayer("Default").

That expression costs three engine calls every time: the lookup of the layer by name, the read of cullingMask and the write of cullingMask. The lookup compares strings against the project's layer table, and its answer cannot change while the game runs. An ordinary visit with one tap therefore resolves the same name three times, in WalkedIn, in the tap and in WalkOut, and a fourth time if the card prompt is up during PreWalkIn.

The write is often pointless as well. By the time an entry can be tapped, WalkedIn has probably run already, so the bit is set. Take a mask of 256, which is layer 8 alone, with Default on layer 0. WalkedIn turns it into 257. The tap then computes 257 | 1, gets 257 and assigns it again. Under the new lines the tap still reads 257, sees that the wanted mask equals the current one and assigns nothing.

Leaving the view still has to write, because there the mask really changes. From 257, clearing the Default bit gives 256 both today and afterwards, and layer 8 is untouched. If WalkOut meets a mask that is already 256, the present code assigns 256 again, while the new code compares and stops. The camera ends with the same mask in each of these cases, and that equality is the property I care about most.

I put the decision in one small private method, _SetDefaultLayerVisible, which takes whether the layer should be drawn. It reads the mask once, works out the wanted value and assigns only on a difference. Four call sites pass true and WalkOut passes false. Besides being cheaper, this keeps the set and clear operations next to each other, so they cannot drift apart over which bit they touch.

The layer bit itself is resolved on first use and kept in a static field. I considered a static initializer, which would be shorter, but this class appears to be a Unity component, since it uses transform directly, and Unity objects to engine calls such as NameToLayer made while a component class is being constructed or initialized. Resolving it inside a method that runs during normal play avoids that question altogether.

Zero serves as the marker for a bit that has not been resolved yet. That is safe because a one shifted by any layer index is never zero. Even the -1 that NameToLayer returns for an unknown name yields a non-zero value in C#, where the shift count is masked to five bits, so that odd case would produce the same mask as the present expression does. No separate boolean is needed.

A hard-coded constant would remove the lookup entirely, since Default is a built-in layer at index 0. I prefer to keep the name in the code. It states which layer is meant, the lookup now happens once per session, and after that the cost is one integer comparison. Trading that clarity for a single saved call does not seem worthwhile.

Null handling stays with the callers. scrollMessage is null until a message has been created, and the tap handlers, WalkedIn and WalkOut already test it before touching the camera. For a Unity object that test is itself more than a plain reference comparison, so repeating it inside the shared method would bring back some of the overhead I am trying to shed. The method's summary states the requirement. In PreWalkIn the message has just been created, so no test is needed there.

PreWalkIn has a smaller instance of the same habit: it fetches scrollMessage.transform once to set the parent and again to set the local position. One local variable covers both. The order has to hold, with the parent assigned first and localPosition second, because assigning the parent recomputes the local position so as to preserve the world position. The container is still placed after that, and the viewport calculation still follows the layer change.

_CalculateMessageCamera reads Screen.height three times in one short calculation, with casts on two of those reads. It also wraps the camera's rect in a new Rect, although Rect is a struct and the property already returns a copy. I read the height once into a float, take the camera into a local and change y on the returned copy. The arithmetic keeps its order of operations and its float type, so I expect no rounding difference.

Numbers make that easy to check. With a screen height of 1136, a menu viewport height of 0.845 and a sprite 100 high, ratio is about 959.9, tmp about 88.0, and y comes to about 0.333 under both versions. With a height of 960, a full menu viewport of 1 and the same sprite, ratio is 960, tmp is 0 and y is 290/960, or about 0.302, again in both. The x, width and height components pass through unchanged.

I do not want to go further and remember the finished viewport between visits. It depends on the screen height, the menu camera's rect and the sprite's dimensions, any of which may differ the next time, and a stale value would put the message in the wrong place. The calculation runs once when a message is set up, so reading its inputs once is enough. Nor do I skip the tap's request to show the layer: I have not confirmed that every tap comes after WalkedIn, and the comparison makes the request cheap anyway.

A test should pin down the mask transitions: 256 becomes 257 when the layer is shown, 257 stays 257 when it is shown again, and 257 becomes 256 when it is hidden, with every other bit preserved. The two viewport examples above should be asserted within a small float tolerance, along with unchanged x, width and height. With no message pending, tapping an entry and leaving the view must still work without touching a camera. The gain is modest, a few engine calls per transition, and a profiler capture on a device would show how much it amounts to.

@@ -19,6 +19,24 @@
 
 	/* PRIVATE STATIC */
 	private static float _storedPosition = 0;
+
+	/// <summary>
+	/// Bit of the Default layer, or 0 while it has not been looked up. A shifted layer bit is never
+	/// 0, so 0 is free to mean "unknown".
+	/// </summary>
+	private static int _defaultLayerMask = 0;
+
+	/// <summary>
+	/// Looks the Default layer up by name on first use only. This is not a static initializer,
+	/// because Unity does not allow such engine calls while a component class is initialized.
+	/// </summary>
+	private static int defaultLayerMask {
+		get {
+			if(_defaultLayerMask == 0)
+				_defaultLayerMask = 1<<LayerMask.NameToLayer("Default");
+			return _defaultLayerMask;
+		}
+	}
 	
 	/* OVERRIDES */
 	public override void Setup () {
@@ -27,9 +45,9 @@
 		
 		ListViewAdapter adapter = new ListViewAdapter();
 		adapter.Add( new ScrollMenuOptionWithIcon.Content(Locale.t("MENU_13"), 13, false, Game.runtimeData.user.newLuckyDraw) , delegate () {
-			// Sets the Default layer bit in the message camera's culling mask with OR; WalkOut
-			// clears the same bit.
-			if(scrollMessage != null) scrollMessage.scrollCamera.cullingMask |= 1<<LayerMask.NameToLayer("Default");
+			// Makes sure the message camera draws the Default layer; WalkOut hides it again. The
+			// layer is usually visible by now, and then the camera is left alone.
+			if(scrollMessage != null) _SetDefaultLayerVisible(true);
 			
 			DialogBuilder dialogBuilder = new DialogBuilder();
 			dialogBuilder.SetTitle( Locale.t("DIALOG_8") );
@@ -72,7 +90,7 @@
 			dialogBuilder.Show(false);
 		});
 		adapter.Add( new ScrollMenuOptionWithIcon.Content(Locale.t("MENU_14"), 12, true, 0) , delegate() {
-			if(scrollMessage != null) scrollMessage.scrollCamera.cullingMask |= 1<<LayerMask.NameToLayer("Default");
+			if(scrollMessage != null) _SetDefaultLayerVisible(true);
 			
 			DialogBuilder dialogBuilder = new DialogBuilder();
 			dialogBuilder.SetTitle( Locale.t("DIALOG_7") );
@@ -146,11 +164,14 @@
 			scrollMessage = ScrollMessage.CreateSmall();
 			
 			scrollMessage.Setup(Game.runtimeData.luckyDrawMessage, false, false);
-			scrollMessage.transform.parent = transform;
-			scrollMessage.transform.localPosition = new Vector3(320, -620, -50);
+			// The parent is assigned before the position, because assigning it recomputes
+			// localPosition.
+			Transform messageTransform = scrollMessage.transform;
+			messageTransform.parent = transform;
+			messageTransform.localPosition = new Vector3(320, -620, -50);
 			scrollMessage.container.transform.localPosition = new Vector3(scrollMessage.container.ORIGIN_X, 0, 0);
 			if(CardInfo_View.isPrompting)
-				scrollMessage.scrollCamera.cullingMask |= 1<<LayerMask.NameToLayer("Default");  
+				_SetDefaultLayerVisible(true);
 	        // Runs after Setup and positioning, because the viewport calculation reads the message
 	        // sprite's dimensions.
 	        _CalculateMessageCamera();
@@ -161,16 +182,15 @@
 	
 	public override void WalkedIn () {	
 		if(scrollMessage != null)
-			scrollMessage.scrollCamera.cullingMask |= 1<<LayerMask.NameToLayer("Default"); 
+			_SetDefaultLayerVisible(true);
 		base.WalkedIn ();
 	}
 	
 	public override float WalkOut () {
 		if(scrollMessage != null) {
 			scrollMessage.WalkOut();
-			// Clears only the Default bit (AND with its complement), leaving the camera's other
-			// layers unchanged.
-			scrollMessage.scrollCamera.cullingMask &= ~(1<<LayerMask.NameToLayer("Default"));
+			// Hides only the Default layer, leaving the camera's other layers unchanged.
+			_SetDefaultLayerVisible(false);
 		}
 		return base.WalkOut ();
 	}
@@ -183,15 +203,35 @@
 	/// 960·290/960) / 1136 ≈ 0.333.
 	/// </summary>
 	private void _CalculateMessageCamera ( ) {
-		// Copies the current rect so that only y changes and x, width and height are kept.
-		Rect r = new Rect(scrollMessage.scrollCamera.rect);
-		
-		float ratio = ((float)Screen.height * MenuLayer.getCamera().rect.height);
-		float tmp = Mathf.Abs(((float)Screen.height - ratio) / 2f);
-		
-		r.y = ( tmp + ratio * (340 - scrollMessage.sprite.dimensions.y/2f) / 960f ) / Screen.height;
-		
-		scrollMessage.scrollCamera.rect = r;
+		Camera messageCamera = scrollMessage.scrollCamera;
+		// Read once, as a float, because every step below needs it.
+		float screenHeight = Screen.height;
+		
+		float ratio = screenHeight * MenuLayer.getCamera().rect.height;
+		float tmp = Mathf.Abs((screenHeight - ratio) / 2f);
+		
+		// Rect is a struct, so this is already a copy: only y changes and x, width and height are
+		// kept.
+		Rect r = messageCamera.rect;
+		r.y = ( tmp + ratio * (340 - scrollMessage.sprite.dimensions.y/2f) / 960f ) / screenHeight;
+		
+		messageCamera.rect = r;
+	}
+
+	/// <summary>
+	/// Sets or clears the Default layer bit in the message camera's culling mask and keeps all
+	/// other bits. The mask is written only when it really changes. Example: showing the layer
+	/// turns 256 into 257, and showing it again writes nothing. Callers make sure that
+	/// scrollMessage is not null.
+	/// </summary>
+	private static void _SetDefaultLayerVisible (bool visible) {
+		Camera messageCamera = scrollMessage.scrollCamera;
+		
+		int currentMask = messageCamera.cullingMask;
+		int wantedMask = visible ? (currentMask | defaultLayerMask) : (currentMask & ~defaultLayerMask);
+		
+		if(wantedMask != currentMask)
+			messageCamera.cullingMask = wantedMask;
 	}
 	
 	public override void BackPressed () {
